Reading the snap settings for the bound map should give exactly one entry per feature class on the map, carrying whatever was stored for it. Today a setting stored under a different letter case makes its layer vanish from the result, while stray spaces around a stored name, or repeated rows for one layer, can make it appear twice. Flags stored with padding read as unknown. A map whose tree holds no usable feature layers makes the read fail when settings exist; it should simply give no entries. The order of entries should stay as it is.

getSnapSetsFromMap reconciles two lists: the names in LayerNameClassTag, which come from the map, and the LAYERNAME values in dtMELVATIASnapSet, which come from storage. It does this in two passes, and each pass has its own idea of what counts as the same name. The first asks DataTable.Select whether a row exists; the second asks the dictionary whether a row's trimmed name is a key. Wherever those two answers differ, the result is wrong, and nothing signals it.

Letter case is the worst of these. A DataTable compares strings in a filter without regard to case by default, whereas LayerNameClassTag is built with the default comparer, which is case sensitive. Take a stored row named roads with VERTEX 1 and a map key ROADS. The Select finds the row, so no placeholder is created. The second pass then calls ContainsKey with roads, gets false, and removes the row. ROADS ends up with neither its stored setting nor a placeholder, so it is missing from the returned array.

Whitespace goes wrong in the opposite direction. If the stored name is ROADS with a leading space, the filter does not match it, so a placeholder with every flag at -1 is appended. The second pass trims before it checks, so the stored row passes too. The caller receives two entries for ROADS, one with the real flags and one with unknow throughout. Two stored rows that both say ROADS give the same doubling, because nothing in either pass limits a layer to one row.

The third failure sits in the shape of the removal loop. The ContainsKey test is nested inside a foreach over the lookup's keys, although the loop variable is never used. When the lookup is empty, the body never runs and no row is removed. The check on ppParentNode probably does not catch this, since a tree made only of group nodes is not null. Stored rows then reach the loop that fills SnapSets, where the lookup for their names has nothing to return and the read fails instead of giving an empty array.

I want one decision per map layer, made once and reused. For each key I pick the row that represents it, creating the placeholder if there is none, and record the pair in RowLayerNames. The removal pass then only has to ask whether a row was picked, and the fill loop takes the layer name from the same record. With roads stored and ROADS on the map, the row is picked, survives, and yields an entry named ROADS with Vertex yes. With the leading space, the stored row is picked, no placeholder is added, and there is one entry.

Giving LayerNameClassTag a case-insensitive comparer is the smaller alternative, and it would cure the vanishing layer. It would not cure the doubled entries, because both the padded row and its placeholder would still pass the key test, and so would repeated rows. Trimming inside the filter expression would help with the padding but leave two separate rules in place. Recording the chosen row covers all of these cases with a single rule.

FindSnapSetRow holds that rule. It trims the stored name, returns at once on an exact match, and otherwise remembers the first row that differs only in case. The preference matters if storage holds both roads and ROADS, which is probably possible when a save clears only the exact spelling; that still has to be checked against the database's collation. Today the ROADS row is the one that survives in that situation, and it should stay the winner wherever it stands in the table. Between two rows that both match exactly, the first one wins, which is arbitrary but predictable for a given row order.

I considered writing the key back into the row's LAYERNAME so the fill loop could stay as it is. That modifies loaded data merely to carry a result between two loops, and it relies on the column accepting the assignment. Keeping the association in a dictionary keyed by DataRow avoids both concerns. DataRow uses reference identity there, so removing other rows from the table does not disturb it.

Order needs care, since a caller may show the entries as they come. Stored rows keep their relative positions and placeholders are still appended in key order. The removal loop now walks from the last index down, so removing a row only shifts rows that have already been examined, and the reset of i to -1 is no longer needed. With an empty lookup, RowLayerNames is empty too, every row is dropped, and SnapSets has length zero.

The flags have the same padding problem as the names. TransformPartEnable switches on the raw text, so 1 followed by a space falls to the default and becomes unknow, even though the name in that very row is trimmed. Accepting a padded name and then losing its settings would be half a fix, so the switch works on the trimmed text. Blank text and unrecognised codes still give unknow, and -1, 0 and 1 map as before.

For rows that already match exactly, LayerEngName does not change: a row could only survive before if its trimmed name was a key, and the key is what the new code supplies. The program's main form creates SnapDataAccessClass through an object initializer that sets MapCtl, and neither the constructor nor that property is touched. Two comments do need attention. The summary on EscapeSql mentions DataTable.Select filters, which no longer apply here, and the file's opening description should say that one row is kept per map layer.

Tests should pin down the array for a small map with key ROADS: stored as roads, stored with a leading space, stored twice, stored as roads followed by ROADS with different flags, and not stored at all. Each should give exactly one entry, with the ROADS flags winning in the mixed case and unknow flags when nothing is stored. A further case should use a map containing only an empty group with one stored row and expect an empty array, and another should check that a padded 1 reads as yes.

@@ -4,8 +4,9 @@
  * batch goes to DbUtil.GetInstance.Command with deletes ahead of the matching inserts.
  * getSnapSetsFromMap needs MapCtl set first. It loads every stored setting and walks the map's
  * layers to build a layer tree and the LayerNameClassTag lookup. It then adds placeholder rows for
- * map layers with no stored setting and drops rows for layers not in the map. Each remaining row
- * becomes a SnapSetItem whose part flags are decoded from stored text codes.
+ * map layers with no stored setting, keeps one row per map layer whatever the case or padding of
+ * its stored name, and drops every other row. Each remaining row becomes a SnapSetItem whose part
+ * flags are decoded from stored text codes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
     {
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted literal; for example, a'b
-        /// becomes a''b. It is also used for DataTable.Select filters, which quote strings the same
-        /// way.
+        /// becomes a''b.
         /// </summary>
         private static string EscapeSql(string value)
         {
@@ -303,10 +303,13 @@
                 ppParentNode = InitialTree(mMapCtl.Map);
                 if (ppParentNode == null)
                     return null;
+                // Records the single row chosen for each map layer, so that the removal and the
+                // result below both rest on the same match.
+                Dictionary<DataRow, string> RowLayerNames = new Dictionary<DataRow, string>();
                 foreach (string LayerEnName in LayerNameClassTag.Keys)
                 {
-                    DataRow[] TmpRow = dtMELVATIASnapSet.Select("LAYERNAME='" + EscapeSql(LayerEnName) + "'");
-                    if (TmpRow == null || TmpRow.Length == 0)
+                    DataRow StoredRow = FindSnapSetRow(LayerEnName);
+                    if (StoredRow == null)
                     {
 
                         // Map layers with no stored row get a placeholder whose part flags are all
@@ -321,34 +324,27 @@
                         newRow["ENDPOINT"] = "-1";
 
                         dtMELVATIASnapSet.Rows.Add(newRow);
-                    }
-                    else
-                        continue;
-                }
-                // Removes rows whose LAYERNAME is not a lookup key; after each removal, i is set
-                // to -1 so the loop's increment restarts the scan at row 0, because the indices
-                // have shifted.
-                for (int i = 0; i < dtMELVATIASnapSet.Rows.Count; i++)
-                {
-                    foreach (string LayerEnName in LayerNameClassTag.Keys)
-                    {
-                        if (LayerNameClassTag.ContainsKey(dtMELVATIASnapSet.Rows[i]["LAYERNAME"].ToString().Trim()))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            dtMELVATIASnapSet.Rows.RemoveAt(i);
-                            i = -1;
-                            break;
-                        }
+                        StoredRow = newRow;
+                    }
+                    RowLayerNames.Add(StoredRow, LayerEnName);
+                }
+                // Removes every row that was not chosen above: layers not in the map and repeated
+                // rows for one layer. The scan runs backwards, so a removal only shifts rows that
+                // have already been checked.
+                for (int i = dtMELVATIASnapSet.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!RowLayerNames.ContainsKey(dtMELVATIASnapSet.Rows[i]))
+                    {
+                        dtMELVATIASnapSet.Rows.RemoveAt(i);
                     }
                 }
 
                 SnapSetItem[] SnapSets = new SnapSetItem[dtMELVATIASnapSet.Rows.Count];
                 for (int i = 0; i < dtMELVATIASnapSet.Rows.Count; i++)
                 {
-                    string TmpEnName = dtMELVATIASnapSet.Rows[i]["LAYERNAME"].ToString().Trim();
+                    // The name is the lookup key, not the stored text, which may differ from it in
+                    // case or padding.
+                    string TmpEnName = RowLayerNames[dtMELVATIASnapSet.Rows[i]];
                     SnapSets[i].LayerEngName = TmpEnName;
                     // The stored LAYERCHINAME is not used; the display name is the tree path held
                     // in the lookup, and the feature class also comes from the map.
@@ -373,12 +369,34 @@
             }
         }
         /// <summary>
-        /// Maps stored codes -1, 0 and 1 to unknow, no and yes; any other text, including an empty
-        /// string, also gives unknow.
+        /// Finds the loaded row that holds the setting of a map layer, or null when there is none.
+        /// Spaces around the stored name are ignored. A row with exactly the layer's name wins over
+        /// one that differs in case, and among equals the first row wins.
+        /// </summary>
+        private DataRow FindSnapSetRow(string LayerEnName)
+        {
+            DataRow OtherCaseRow = null;
+            foreach (DataRow TmpRow in dtMELVATIASnapSet.Rows)
+            {
+                string StoredName = TmpRow["LAYERNAME"].ToString().Trim();
+                if (StoredName == LayerEnName)
+                {
+                    return TmpRow;
+                }
+                if (OtherCaseRow == null && String.Equals(StoredName, LayerEnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    OtherCaseRow = TmpRow;
+                }
+            }
+            return OtherCaseRow;
+        }
+        /// <summary>
+        /// Maps stored codes -1, 0 and 1 to unknow, no and yes, ignoring spaces around them; any
+        /// other text, including an empty string, also gives unknow.
         /// </summary>
         private SnapPartEnable TransformPartEnable(string Key)
         {
-            switch (Key)
+            switch (Key.Trim())
             {
                 case "-1":
                     return SnapPartEnable.unknow;
